The express update installer always installs whatever file happens to come first in its Config/Standard folder. That folder is read in two separate places: once to learn the standard's GUID, version and name, and once to import it. The order in which the folder is listed is not something the package controls. If a package holds more than one standard file, there is no way to say which one to install, and the checked file and the imported file can differ.

The Feature element in the installer config should accept an optional standardFile attribute that names the file to install. Both steps should then use that same file. If the named file is absent, setup should stop with a clear message. Configs without the attribute should behave exactly as they do today.

Today the standard file is chosen twice, in two different ways. GetInformationAboutStandardToBeInstalled runs from the constructor. It lists ./Config/Standard relative to the working directory and loads standardFileNames[0] to fill gStandardGuid, vStandardVersion and strStandardName. Later, ImportStandard lists Config/Standard beside the executing assembly and hands standardFileNames[0] to ImportPredefinedStandard. Neither place says which file it means. Each just takes index 0 of a Directory.GetFiles result, and that order comes from the file system rather than from the package author.

With one file in the folder this works. With two files, say StandardA.xml and StandardB.xml, the installer's behaviour depends on listing order. The version check in CheckIfPreRequisiteStandardInstalled, the name printed at the end, and the GUID written into the CAB state file all come from whichever file the constructor saw first. The import uses whichever file ImportStandard saw first. The package author has no way to pin that choice down. The config already describes the feature, its versions and the target container, so naming the file belongs there too.

I add an optional standardFile attribute on the existing Feature element. ReadExpressSCUInstallConfig reads it into a new field, strStandardFileName. The constructor calls ReadExpressSCUInstallConfig before GetInformationAboutStandardToBeInstalled, so the field is set before the first selection happens. Every other attribute in that method is dereferenced directly and throws when it is missing. This one must not, because existing configs do not carry it. I read it through an XmlAttribute that may be null. I trim the value and treat null or empty as "not named". I mend the summary above the method and the comment on the Feature element so they no longer claim that every attribute is mandatory.

The selection itself goes into one private method, SelectStandardFile, which takes a folder. Both callers use it, so the rule cannot drift between them. When no file is named, it returns standardFileNames[0] from Directory.GetFiles, exactly as both callers do now. That includes the IndexOutOfRangeException for an empty folder. When a file is named, it compares Path.GetFileName of each listed entry with the configured name, ignoring case, and returns the first match. If nothing matches, it logs the folder and throws a StandardException saying the file named in the configuration was not found and setup will now exit. That wording matches the other messages in this class.

I considered letting the attribute hold a full or relative path and loading it directly. That would decouple it from the folder the package ships, and it would let the two callers resolve the same text against two different bases, the working directory and the assembly directory. A relative path would then be exactly the kind of divergence this feature is meant to remove. Matching a bare file name against the folder's own listing keeps both callers inside their existing folders. A value that contains a directory part simply matches nothing and produces the clear error. I also considered sorting the listing so that index 0 becomes deterministic. That would silently change which file existing packages install, which is not acceptable.

In ImportStandard the listing and the call stay outside the try, as before. A named file that is missing therefore raises its own StandardException from SelectStandardFile rather than the generic "An error occurred while importing the standard" text. The try still wraps only ImportPredefinedStandard. I rewrite the comment there, which currently says only the first entry is imported, so it describes both cases. The log line now prints the selected path.

In GetInformationAboutStandardToBeInstalled I replace the direct GetFiles and index with the same method, passing the literal ./Config/Standard it uses today. I update the comment to say that both sides select the same way but still from their own folders. The remark that they must resolve to the same folder stays true and still matters. A named file that is absent now throws a StandardException out of the constructor. Today the constructor can already throw for a missing config or a malformed standard, so callers are already exposed to constructor failures.

Here are two examples. Suppose the folder holds StandardA.xml and StandardB.xml, the listing returns A first, and the config has standardFile="StandardB.xml". Today the constructor reads StandardA.xml's name, GUID and version, and StandardA.xml is also what gets imported. With the change, both steps pick StandardB.xml: the final console line prints B's name and ImportPredefinedStandard receives B's path. Now take the same folder with standardFile="standardb.XML". The case-insensitive comparison still finds StandardB.xml, which suits Windows file names. With standardFile="Missing.xml", construction fails with "The standard file 'Missing.xml' named in the Express SCU configuration was not found. Setup will now exit."

Existing configs have no standardFile attribute. For them the field stays null, SelectStandardFile returns standardFileNames[0], and every caller gets the same file, message and exception as before. That includes the tests that build a helper and call GetInstallDir, CompareVersions or UpdateCABStatusFile. Nothing about the registry marker, the CAB state file format or the version bounds is touched. GUID and version still come from the chosen file, just as they did from the first file.

A few edge cases remain. An attribute present but blank, or only spaces, is trimmed to empty and behaves like an absent attribute rather than failing. Because the comparison is against the name only, a file in a subfolder of Config/Standard is never matched, since GetFiles does not recurse. If the working directory and the assembly directory differ and only one of them holds the named file, one side throws the clear error instead of quietly using a different file, which is the safer outcome. System.Linq is already imported, so FirstOrDefault needs no new using.

Tests should pin three things. First, with a config naming the second of two standard files, StandardName equals that file's name, which shows the constructor honours the attribute. Second, with no attribute, StandardName still comes from the first listed file. Third, naming a file that is not there makes the constructor throw a StandardException whose message contains the configured name. If the test setup can reach ImportStandard, a fourth case should confirm that the path handed to the adapter is the named file.

The caller-visible differences are the new optional config attribute, the new error when the named file is missing, and the log line in ImportStandard now naming the selected file. Everything else keeps its current order, messages and results.

@@ -103,6 +103,12 @@
         /// and when checking.
         /// </summary>
         string strExpressSCUName = null;
+        /// <summary>
+        /// Optional file name of the standard to install, from the Feature element's standardFile
+        /// attribute. When it is null or empty, the first file in the Config/Standard folder is
+        /// used as before.
+        /// </summary>
+        string strStandardFileName = null;
 
         /// <summary>
         /// Both calls read files relative to the process working directory. A missing or malformed
@@ -178,21 +184,20 @@
             
             Log.Verbose("Using Standard Adapter to import Pre-Defined Standard in Container " + strStandardPlatform);
 
-            string[] standardFileNames = null;
             string strTargetStandardFileLoc = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"/Config/Standard/*.xml";
 
-            // Only the first entry returned by GetFiles is imported. An empty folder makes
-            // standardFileNames[0] throw IndexOutOfRangeException on the next line, before the try
-            // below.
-            standardFileNames = Directory.GetFiles(Path.GetDirectoryName(strTargetStandardFileLoc));
-
-            Log.Verbose("The standard file that is going to import is : {0}", standardFileNames[0]);
+            // The file named in the config is imported, or the first entry returned by GetFiles
+            // when none is named. An empty folder, or a named file that is absent, throws on the
+            // next line, before the try below.
+            string strStandardFile = SelectStandardFile(Path.GetDirectoryName(strTargetStandardFileLoc));
+
+            Log.Verbose("The standard file that is going to import is : {0}", strStandardFile);
             
             try
             {
                 // The original exception text goes only to the log. The caller sees a generic
                 // StandardException.
-                adapter.ImportPredefinedStandard(strStandardPlatform, standardFileNames[0]);
+                adapter.ImportPredefinedStandard(strStandardPlatform, strStandardFile);
             }
             catch (Exception ex)
             {
@@ -483,7 +488,8 @@
 
         /// <summary>
         /// Every SelectSingleNode result and attribute is dereferenced directly, so a missing
-        /// element or attribute throws NullReferenceException out of the constructor. The element
+        /// element or attribute throws NullReferenceException out of the constructor. The only
+        /// exception is the Feature element's standardFile attribute, which is optional. The element
         /// names spelled "Mininum" must appear that way in the config file.
         /// </summary>
         public void ReadExpressSCUInstallConfig()
@@ -515,8 +521,8 @@
             Version.TryParse(strMaximumSpyderVersion, out vMaximumSpyderVersion);
             Log.Verbose("Maximum Spyder version for Express SCU is {0}: ", strMaximumSpyderVersion);
 
-            // The Feature element supplies the feature name, its Enzo and Spyder versions and the
-            // target container for the standard import.
+            // The Feature element supplies the feature name, its Enzo and Spyder versions, the
+            // target container for the standard import and, optionally, the standard file name.
             XmlNode fNode = configinfo.SelectSingleNode("/configuration/Feature");
             stdFeatureName = fNode.Attributes["name"].Value;
             Log.Verbose("Express SCU Feature Name : {0}",  stdFeatureName);
@@ -531,6 +537,15 @@
 
             strStandardPlatform = fNode.Attributes["platform"].Value;
             Log.Verbose("The standard is to imported in container : {0}", strStandardPlatform);
+
+            // standardFile is optional. Without it the first file in the Config/Standard folder is
+            // installed, as before.
+            XmlAttribute aStandardFile = fNode.Attributes["standardFile"];
+            strStandardFileName = aStandardFile != null ? aStandardFile.Value.Trim() : null;
+            if (!String.IsNullOrEmpty(strStandardFileName))
+            {
+                Log.Verbose("The standard file named in the config is : {0}", strStandardFileName);
+            }
 
             // The ExpressSCU element's name is the registry marker name used by the install check
             // and by AddRegistryKeyForExpressInstall.
@@ -823,19 +838,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the standard file to use from the given folder. With no file named in the config
+        /// it returns the first entry of GetFiles, which throws IndexOutOfRangeException for an
+        /// empty folder. Otherwise the named file is matched by file name, ignoring case, and a
+        /// StandardException is thrown when the folder does not hold it.
+        /// </summary>
+        private string SelectStandardFile(string strStandardFolder)
+        {
+            string[] standardFileNames = Directory.GetFiles(strStandardFolder);
+            if (String.IsNullOrEmpty(strStandardFileName))
+            {
+                return standardFileNames[0];
+            }
+            string strMatch = standardFileNames.FirstOrDefault(f => String.Compare(Path.GetFileName(f), strStandardFileName, true) == 0);
+            if (strMatch == null)
+            {
+                Log.Verbose("SelectStandardFile : The standard file {0} was not found in {1}", strStandardFileName, strStandardFolder);
+                string strErrMessage = "The standard file '" + strStandardFileName + "' named in the Express SCU configuration was not found. Setup will now exit.";
+                throw new StandardException(strErrMessage);
+            }
+            return strMatch;
+        }
+
         //gets the information about the standard to be installed
 
         public void GetInformationAboutStandardToBeInstalled()
         {
-            // Reads the first file in ./Config/Standard relative to the working directory.
-            // ImportStandard takes index 0 from the assembly's Config/Standard folder, so both
-            // must resolve to the same folder for the checked standard to be the imported one. A
-            // malformed UID or version makes the Guid or Version constructor throw.
+            // Reads the standard file from ./Config/Standard relative to the working directory:
+            // the file named in the config, or the first file when none is named. ImportStandard
+            // selects from the assembly's Config/Standard folder the same way, so both must resolve
+            // to the same folder for the checked standard to be the imported one. A named file
+            // that is absent throws a StandardException out of the constructor. A malformed UID or
+            // version makes the Guid or Version constructor throw.
             Log.Verbose("\nENTERING GetInformationAboutStandardToBeInstalled");
   
-            string[] standardFileNames = System.IO.Directory.GetFiles(@"./Config/Standard");
+            string strStandardFile = SelectStandardFile(@"./Config/Standard");
             XmlDocument standardInfo = new XmlDocument();
-            standardInfo.Load(standardFileNames[0]);
+            standardInfo.Load(strStandardFile);
   
             XmlNode uidNode = standardInfo.SelectSingleNode("/standard/UID");
             String strGUID = uidNode.InnerText;
